Archiving contacts by id writes the zip while the contacts are still being fetched. The first contact creates the archive, and every later contact reopens the file to append one entry. If one fetch fails part way through, a partial archive is left on disk. A later run then appends to that leftover archive instead of starting clean. The id path should fetch every contact before it touches the file system, and it should write a new archive in one go. Appending to an archive that already exists before the call should keep working as it does now.

Today `CreateArchiveFromIds` loops over the ids and handles each one fully before moving on. It fetches the contact's MimeContent as the impersonated user through `AddPropertysToId` and then hands it straight to `CreateArchiveOrAddEntry`. That method builds the full path with ".zip" and checks `File.Exists`. If the file is there it appends a single entry with `AddEntrysToZipArchive`. Otherwise it creates the archive from a one-element list. So the first contact creates the archive and every later contact takes the append branch, because by then the file exists.

That interleaving causes two problems. The first is robustness. If the fetch for the third of ten ids throws, the method leaves an archive holding two entries. The existing-archive rule then treats that leftover as something to extend on the next run, so the retry adds the ten contacts to an archive that already has two of them.

The second problem is cost. Every contact after the first reopens the zip to add one entry, even though the method itself created the file moments earlier. The contacts path (`CreateArchive`) already avoids this by passing all MIME strings to the archiver in a single call. The id path should behave the same way whenever it is the one creating the archive.

I split the work into two phases. A private `FetchMimeContent` keeps the current property set, which requests only `ItemSchema.MimeContent`, and the same per-id `AddPropertysToId` call with `impersonationUser`. It collects the MIME strings into a list. Only after every fetch has succeeded does the write step run. That step becomes `CreateArchiveOrAddEntries`, which takes the whole list. If no archive exists at the combined path, it calls `zipArchiver.CreateArchive` once with all entries. If one is already there, it appends each entry with `AddEntrysToZipArchive`, exactly as before. The ".zip" path comment stays true, and I reword the comment about earlier runs so it speaks of entries rather than a single entry.

I considered two alternatives. One is to write a temporary archive and move it into place, but that requires a naming scheme and cleanup the archiver has no hook for. The other is to always recreate the archive from the list. That would silently discard an archive the caller deliberately left to be extended, and the file's own comment says such an archive receives the entries rather than being replaced. Holding all MIME strings in memory at once is a real trade-off for very large address books. However, the contacts path already requires the caller to hold them all, so the id path is no worse than its sibling. I also cannot batch the fetches, since the property adder is only used one id at a time here.

Some edge cases need care. With an empty set of ids, the current code never reaches `CreateArchiveOrAddEntry`, so no file is created. I keep that by returning early when the list is empty, rather than letting `CreateArchive` write an empty zip. A contact whose MimeContent is null still throws on `ToString()`, but the throw now happens before anything is written. The order of entries follows the order of the ids in both branches. Callers of `IContactArchiver` see the same signatures, and `ExchangeContactRemover` keeps calling both methods unchanged.

Here are some examples. With three ids and no archive, the present code calls `CreateArchive` with one entry and then `AddEntrysToZipArchive` twice. The new code calls `CreateArchive` once with three entries. With three ids where the second fetch fails, the present code leaves an archive with one entry. The new code leaves no file and rethrows the same exception. With an archive already present and two ids, both versions append two entries one at a time. The header comment currently describes the per-contact create-then-append flow, so I rewrite it to match the new flow.

A test with a fake `IPropertyAdder` and `IArchiver` should pin down three things. With no pre-existing file there is a single `CreateArchive` call carrying all entries in id order. When the fake adder throws on a later id, there is no archiver call at all. When the file exists, there is one append per id and no `CreateArchive`. A fourth case with no ids should assert that the archiver is never touched.

@@ -1,8 +1,10 @@
 /*
  * Writes contacts into a zip archive as VCF entries. It works either from contacts that already
  * hold MIME content or from ids whose MIME content is fetched one at a time as the impersonated
- * user. On the id path, the first contact creates the archive and each later one is appended to
- * the same file, one server call per contact.
+ * user. On the id path, every contact is fetched (one server call per contact) before the archive
+ * is touched, so a fetch that fails part way leaves no half-written archive behind. A new archive
+ * is then written in a single call holding all entries, while an archive already present under
+ * the name receives the entries one by one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,33 +37,51 @@
             zipArchiver.CreateArchive(appointmentMimeContent, ArchiveEntryFormat.Vcf, archiveOutputPath, archiveName);
         }
 
+        /// <summary>
+        /// Fetches the MIME content of every id first and only then writes the archive, so a
+        /// fetch that fails part way through leaves the file system untouched.
+        /// </summary>
         public void CreateArchiveFromIds(IEnumerable<ExchangeId> contactIds, string archiveOutputPath, string archiveName)
+        {
+            List<string> contactMimeContent = FetchMimeContent(contactIds);
+            if (contactMimeContent.Count == 0)
+            {
+                return;
+            }
+            CreateArchiveOrAddEntries(contactMimeContent, archiveOutputPath, archiveName);
+        }
+
+        private List<string> FetchMimeContent(IEnumerable<ExchangeId> contactIds)
         {
             // Only MimeContent is requested, since that alone is written to the archive.
             Microsoft.Exchange.WebServices.Data.PropertySet propertySet = new Microsoft.Exchange.WebServices.Data.PropertySet();
             propertySet.Add(Microsoft.Exchange.WebServices.Data.ItemSchema.MimeContent);
+            List<string> contactMimeContent = new List<string>();
             foreach (var contactId in contactIds)
             {
                 Microsoft.Exchange.WebServices.Data.Contact contact = exchangePropertyAdder.AddPropertysToId<Microsoft.Exchange.WebServices.Data.Contact>(contactId.UniqueId, propertySet, impersonationUser);
-                CreateArchiveOrAddEntry(contact, archiveOutputPath, archiveName);
+                contactMimeContent.Add(contact.MimeContent.ToString());
             }
+            return contactMimeContent;
         }
 
-        private void CreateArchiveOrAddEntry(Microsoft.Exchange.WebServices.Data.Contact exchangeContact, string archiveOutputPath, string archiveName)
+        private void CreateArchiveOrAddEntries(List<string> contactMimeContent, string archiveOutputPath, string archiveName)
         {
             // Must match the file name the zip archiver actually writes, including the
             // ".zip", or every contact starts a fresh archive.
             string fullArchiveOutputPath = Path.Combine(archiveOutputPath, archiveName) + ".zip";
             // An archive already present under this name, even from an earlier run, receives the
-            // entry instead of being replaced.
+            // entries instead of being replaced; otherwise all entries are written in one call.
             if (File.Exists(fullArchiveOutputPath))
             {
-                zipArchiver.AddEntrysToZipArchive(exchangeContact.MimeContent.ToString(), ArchiveEntryFormat.Vcf, fullArchiveOutputPath);
+                foreach (string mimeContent in contactMimeContent)
+                {
+                    zipArchiver.AddEntrysToZipArchive(mimeContent, ArchiveEntryFormat.Vcf, fullArchiveOutputPath);
+                }
             }
             else
             {
-                IEnumerable<string> appointmentMimeContent = new List<string> { exchangeContact.MimeContent.ToString() };
-                zipArchiver.CreateArchive(appointmentMimeContent.AsEnumerable<string>(), ArchiveEntryFormat.Vcf, archiveOutputPath, archiveName);
+                zipArchiver.CreateArchive(contactMimeContent.AsEnumerable<string>(), ArchiveEntryFormat.Vcf, archiveOutputPath, archiveName);
             }
         }
     }
